The start tests leave the process pointed at their own data folder. Cleanup drops the open bases but leaves XDG_DATA_HOME at the temporary folder of the test that just ran, so a later start that sets no folder of its own reopens those bases. After the saved-connection test, such a start finds a connection it never saved and skips the welcome page, so results can depend on test order. After each start test, the data folder setting should be what it was before, including not set at all, and a test should pin this down.

Every test here redirects the app to a fresh folder by setting XDG_DATA_HOME, and then relies on the static fields dataBase and dataBase0 being null so that the bases open there. Dispose undoes only half of that. It nulls the two fields, but nothing records or restores the variable. The comment on Dispose promises that the next start opens its own bases and not this test's, and that holds only if the next start happens to choose a folder itself.

Nulling the fields without restoring the folder does little for isolation. A null field makes the next access open a base again, and the place it opens in follows the variable, which is why these tests set it in the first place. With the variable still on the old folder, the next access opens the same files from disk. The saved-connection test is the worst case, because it writes a profile with Id "b1" through DataBase0, and that profile outlives the test.

Take a process where XDG_DATA_HOME is not set before the saved-connection test. Under the present lines it holds a path containing evdetro-start once the test is over, and a plain Пример.Запустить() after that finds "b1" and lands on "Страница3". With the variable restored it is unset again, and the start looks where it would have looked had the test never run. If the variable was /tmp/a beforehand, it is /tmp/a afterwards, and with no saved profile in that folder the start shows "Страница1".

I take the old value in a field initialiser of the test class. xUnit builds a new instance for each test and creates the class fixture before it, so the value captured is the one in force just before the test body, including anything the fixture may have set. Capturing it inside Запустить would be weaker: the saved-connection test does not go through that method, and a second call within one test would record the first call's temporary folder as the old value. An unset variable reads as null, and passing null to Environment.SetEnvironmentVariable removes it, so that case needs no branch.

The order in Dispose matters slightly. The connection test involves work that finishes in the background, and something late could still touch a base during cleanup. If the fields were cleared first, such an access could reopen a base in the test's folder and leave it in the static field. Restoring the variable first and nulling the fields afterwards narrows that gap, though it does not make the static state safe for tests running in parallel.

The folder setup is currently written out twice, once in Запустить and once in the saved-connection test, with the fields cleared at different moments. I put it into one helper, and saving the profile into another, because the new check needs the same saved profile. The sequence that matters stays: the folder is set and dataBase0 is null before the save, and dataBase is nulled again after it, so the start still opens a fresh current base. Clearing dataBase before the save as well is harmless.

I considered deleting the temporary folders in Dispose too, and leave that out. The connections are dropped and not closed, and a late write while a recursive delete is running could make cleanup throw and fail a test that passed. Leftover folders cost some disk space but cannot change another test's result once the variable no longer points at them.

The new test should check the consequence as well as the variable. It sets a known blank folder, runs an inner StartTests instance that saves the profile and is disposed, and then expects the variable to equal that folder and a plain start to show "Страница1". Under the present Dispose the variable would still name the inner folder, so the first assertion fails, and the start would open the service list. The outer instance captured its value before the test body ran, so its own Dispose puts back the real setting even though the test changes it.

@@ -3,7 +3,7 @@
  * welcome page through entering a code, the connection page and the service list to the
  * confirmation page. With a saved profile it opens the service list directly. Each start points
  * XDG_DATA_HOME at a new temporary folder and clears the static base fields, so the bases open
- * there, and Dispose clears the fields again.
+ * there. Dispose puts the variable back to its value before the test and clears the fields again.
  */
 using System;
 using System.IO;
@@ -24,26 +24,48 @@
     public class StartTests : IClassFixture<СерверыFixture>, IDisposable
     {
         readonly СерверыFixture f;
+        /// <summary>The data folder set before this test, null when there was none.</summary>
+        readonly string прежняяПапка = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         public StartTests(СерверыFixture f) { this.f = f; }
 
-        /// <summary>The next start opens its own bases, not this test's.</summary>
+        /// <summary>
+        /// The next start opens its own bases, not this test's. The variable goes back first, so
+        /// that a base opened after the fields are cleared is not opened in this test's folder.
+        /// </summary>
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", прежняяПапка);
             KlientDB.API.SQLiteBase.dataBase = null;
             KlientDB.API.SQLiteBase.dataBase0 = null;
         }
 
         /// <summary>
-        /// Each call uses its own folder. Nulling both fields before Пример.Запустить keeps the
-        /// start from reusing bases an earlier test left open.
+        /// Each call makes its own folder. Nulling both fields keeps the next start from reusing
+        /// bases an earlier test left open.
         /// </summary>
-        static Page Запустить()
+        static void НоваяПапка()
         {
             var папка = Directory.CreateTempSubdirectory("evdetro-start").FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", папка);
             KlientDB.API.SQLiteBase.dataBase = null;
             KlientDB.API.SQLiteBase.dataBase0 = null;
+        }
+
+        static Page Запустить()
+        {
+            НоваяПапка();
             return Пример.Запустить();
+        }
+
+        /// <summary>
+        /// DataBase0 must reopen in the new folder before the profile is saved to it. dataBase
+        /// is cleared afterwards so the start opens a fresh current base too.
+        /// </summary>
+        static void СохранитьПодключение()
+        {
+            НоваяПапка();
+            new Data.ConnectParam { Id = "b1", NameConnect = "Штаб кандидата" }.Save(KlientDB.API.SQLiteBase.DataBase0.database);
+            KlientDB.API.SQLiteBase.dataBase = null;
         }
 
         /// <summary>
@@ -93,17 +115,28 @@
         [Fact]
         public void СохраненноеПодключениеОткрываетСписокСервисов()
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("evdetro-start").FullName);
-            // DataBase0 must reopen in the new folder before the profile is saved to it. dataBase
-            // is cleared afterwards so the start opens a fresh current base too.
-            KlientDB.API.SQLiteBase.dataBase0 = null;
-            new Data.ConnectParam { Id = "b1", NameConnect = "Штаб кандидата" }.Save(KlientDB.API.SQLiteBase.DataBase0.database);
-            KlientDB.API.SQLiteBase.dataBase = null;
+            СохранитьПодключение();
 
             var страница = Пример.Запустить();
 
             Assert.Equal("Страница3", ((StartViewModel)страница.BindingContext).ТекущаяСтраница);
             Assert.Contains("Штаб кандидата", Пример.Тексты(страница));
         }
+
+        /// <summary>
+        /// A connection saved by one test is not found by a start that comes after it.
+        /// </summary>
+        [Fact]
+        public void ПослеТестаЗапускНеВидитЕгоПодключения()
+        {
+            var прежняя = Directory.CreateTempSubdirectory("evdetro-start").FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", прежняя);
+            using (new StartTests(f))
+                СохранитьПодключение();
+
+            Assert.Equal(прежняя, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            var страница = Пример.Запустить();
+            Assert.Equal("Страница1", ((StartViewModel)страница.BindingContext).ТекущаяСтраница);
+        }
     }
 }
